When many parameter rows are run through one prepared statement, a request is only sent once its packet has no room for the next row. With small rows, a very large number of them can end up in a single server request, and the caller cannot limit that. Let the caller set an upper limit on rows per request on the batch command, so large batches reach the server in predictable portions. The default must mean no limit and batch exactly as today. Negative limits should be rejected. The final portion must still go out through the closing execute call.

The command packs rows into one request, and the only thing that ends a request early is size. In ExecuteRows a row that fits is written with SetValues and WriteBody. A row that does not fit makes the command call Execute, dispose the buffer, set it to null, and call itself again with the same row. Nothing in that path looks at how many rows are already packed, so the row count of a request is purely a consequence of how wide the rows are.

That is a poor fit for narrow rows. A statement with a couple of integers per row can pack a great many rows before the packet fills, and the server then has to work through all of them as one request. A caller who wants shorter requests has no lever on this class except to call Execute by hand at intervals, and that means counting rows outside the class that does the packing.

I want a property, MaxRowsPerRequest, where 0 means that the packet size stays the only limit. Zero is also the field's initial value, so a caller that never touches the property gets the same packing as before. The existing caller builds the command, prepares it, feeds rows with a null row argument and then casts the result of Execute. None of that has to change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The main design question is when to send. Sending as soon as the limit is reached, right after WriteBody, looks natural but is wrong for this class. The overflow path leaves buffer null after sending, and the caller always finishes with Execute. If the last row happened to complete a portion, that closing Execute would have neither an open message nor a buffer to send. So I check when the next row arrives, before it is packed. A full portion stays pending until either another row or the closing Execute pushes it out, and there is always something left for that final call.

Take a limit of 2 and five small rows that would all fit in one packet. Today all five stay in the same message and go out in a single request on the closing Execute. With the limit, rows one and two are packed, row three finds two rows pending and sends them first, row five does the same for rows three and four, and the closing Execute sends row five alone. That gives requests of 2, 2 and 1 rows. With the limit at 0, the check is false for every row and the five rows share one request as they do now.

To know how full the message is, I keep a pendingRows counter. It goes up only after WriteBody has returned, so a row that fails conversion or does not fit is never counted. It goes back to zero in FlushRecord, at the point where message becomes null, because that is where a message ends whichever route led there: the limit, a full packet or a direct call to Execute. Resetting it in the limit check alone would leave a stale count after an overflow, and the following request would be cut short.

The send itself already exists in the overflow branch as three statements: Execute, dispose the buffer, set it to null. The limit needs exactly the same sequence, so I move it into SendPendingRows and use it from both places. The overflow branch still retries the row by recursion, whereas the limit check simply carries on, since with no message open the code that follows starts a new one. I place the check inside the try block, so an exception from the send passes through the same cleanup as one thrown by the overflow branch.

The two limits work side by side. If wide rows fill the packet before the row limit is reached, the overflow branch sends early and the count restarts with the retried row. If a row follows a portion sent because of the limit and is too big even for an empty message, it still ends in the existing MaxPacketSize error. Lowering the limit in the middle of a batch cannot shrink rows already packed. Using >= in the comparison means the oversized portion is sent when the next row arrives, and the property comment says so.

One consequence for callers is that a limit produces more requests, and each reply's counts are appended to the running total. Splitting also probably means that rows in different portions can succeed or fail separately when no transaction is open. A full packet already splits a batch that way, so this is nothing new in kind, and it only happens when somebody sets a limit.

A test should pin down the 2, 2 and 1 split for five rows, and a single request for the same rows with the default. It should also cover an exact multiple, such as four rows with a limit of 2, because that is where sending too early would break the closing Execute. A further case with rows wide enough to overflow before the limit would guard the counter reset, and a negative value should throw and leave the previous limit in place.

@@ -1,6 +1,7 @@
 /*
  * Executes one prepared statement for many parameter rows by packing rows into a single request
- * until the packet is full, then sending it and starting a new one. Prepare must run first,
+ * until the packet is full, or until it holds MaxRowsPerRequest rows when that is set, then sending
+ * it and starting a new one. Prepare must run first,
  * because it obtains the statement id and parameter description that ExecuteRows uses. ExecuteRows
  * keeps the open buffer, message, segment and record in fields across calls. Execute flushes and
  * sends them, then appends the reply's update counts to the running total.
@@ -27,6 +28,28 @@
 		private ObjectRecord record = null;
 		private int[] updateCounts = null;
 		private bool executed = false;
+		private int maxRowsPerRequest = 0;
+		private int pendingRows = 0;
+		
+		/// <summary>
+		/// Largest number of rows packed into one request; 0 leaves the packet size as the only
+		/// limit. Rows already packed when the limit is lowered still go out together.
+		/// </summary>
+		public int MaxRowsPerRequest
+		{
+			get
+			{
+				return maxRowsPerRequest;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRowsPerRequest must be 0 or greater");
+				}
+				maxRowsPerRequest = value;
+			}
+		}
 		
 		public ParameterBatchCommand(HanaConnection2 owner, string query) : base(owner)
 		{
@@ -90,6 +113,13 @@
 			}
 			try
 			{
+				// A message that already holds the allowed number of rows is sent when the next row
+				// arrives, not when it fills up, so the caller's closing Execute always has rows
+				// left to send.
+				if (message != null && maxRowsPerRequest > 0 && pendingRows >= maxRowsPerRequest)
+				{
+					SendPendingRows();
+				}
 				bool created = false;
 				// The first row after construction or a flush opens a new message with a segment
 				// of kind 13 carrying the statement id; the entry descriptions take their Count
@@ -124,6 +154,7 @@
 				{
 					record.SetValues(values);
 					record.WriteBody();
+					pendingRows ++;
 				}
 				else
 				{
@@ -133,12 +164,9 @@
 					{
 						throw ResourceLocalizer.CreateException("", "Parameters for row exceed MaxPacketSize ({0}) bytes", new object[]{buffer.GetBuffer().Length});
 					}
-					// Execute sends the pending rows and nulls message through FlushRecord, so the
-					// recursive call rents a new buffer, opens a fresh message and retries the
-					// same row.
-					Execute();
-					buffer.Dispose();
-					buffer = null;
+					// SendPendingRows leaves no message open, so the recursive call rents a new
+					// buffer, opens a fresh message and retries the same row.
+					SendPendingRows();
 					ExecuteRows(parameters, row);
 				}
 			}
@@ -176,7 +204,19 @@
 			{
 				message.Finish();
 				message = null;
-			}
+				pendingRows = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the rows packed so far and releases their buffer. Execute nulls message through
+		/// FlushRecord, so the next row rents a new buffer and opens a fresh message.
+		/// </summary>
+		private void SendPendingRows()
+		{
+			Execute();
+			buffer.Dispose();
+			buffer = null;
 		}
 		
 		internal override DataReader Execute()
